The per-table master-data tests check only which keys are stored. A rule that saves a customer, account or voucher but loses its description, amount or flag, or writes it to the wrong column on update, still passes. Several update calls even repeat the values that were added, so a field the update ignores could not show.

For every table tested here, the fields beside the key should be read back after adding, updating and saving, and after a save that fails. Every updated field should get a new value. Existing users of the shared scenario must keep working unchanged.

The shared scenario, Job, judges a rule by its keys alone. The header says it reads the stored keys back after every step, and its closing assertions compare strings such as F,G,I and F,G,H,I. Nothing in that comparison depends on a description, an amount or a flag, although every add and update lambda passes at least one such value.

The consequence is easy to show with customer classes. The test adds with the description "d" and updates with "u". If UpdateCustomerClass changed the key and left the description alone, the stored row would be C with "d", and the key comparison would still succeed. The test would pass on a rule that does half its work.

The wider tables are weaker still. The customer test adds "c", "a", "t", "m", "ba", "b", "r" and false, and its update passes the first six again, changing only "r" to "u" and false to true. Reading the fields back would therefore not be enough: an update that skipped any of those six would leave exactly the values it was given. The account test repeats "t", "n" and "a" in the same way, and the action detail test repeats "t". So the inputs have to change along with the checks, and each updated field needs a value that differs from the added one.

I want this in the shared scenario and not copied into ten tests, because the steps are the same for every table. But Job is also used by the tests for items and permissions, which pass five arguments. I leave that form as it is and put a seven-argument overload beside it, which takes the added and the updated values as two arrays. The overload runs the key scenario first, so nothing that is checked now is lost, and a five-argument call can only bind to the existing method.

The next question is how to find the columns. The simplest way is to assume that the column order equals the argument order. That is probably true, but it would make the tests depend on the layout of each table where the rule itself may not. Column names would avoid that, at the cost of spelling out every name in the tests. I prefer to let the first added row show the layout: each added value is looked up in the columns after the key, and the position where it stands is kept for the later comparisons.

This lookup works only if the added values of one table all differ, and they do. For accounts they are 10.5, "t", "n", "a", "r" and false, so each matches one column. Single makes both a lost value and an ambiguous one fail at once. I state the requirement in the summary of the overload, since a future table with two equal values would otherwise give a puzzling failure.

The approach has a limit that I accept. If add itself stored two texts in each other's columns, the lookup would follow the swap and not notice it. What it does catch is a disagreement between the ways of writing a row: if add puts "t" in one column and update puts the new value for it in another, the comparison fails. A value that add drops altogether is caught as well.

For an update, the new check gives a definite answer. With customers, row A is added, renamed to C and updated to "p", "q", "w", "x", "yz", "z", "u" and true. Reading the remembered columns of C must return exactly that sequence. If the fourth field were ignored, the read would return "m" where "x" is expected. Row B, added with the same values as A and not touched, must still hold the added ones, which shows that an update stays within its own row.

Save needs its own check, because it writes from a table and not from arguments. I rename B to D and fill in the updated values in the same pending row, and add a new row E with the added values. After one save, D must hold the updated fields, E the added ones, and C must be as it was. For vouchers that means D reads "u" and true, while E reads "d" and false.

The failed save also leaves a gap as far as fields go. The key scenario shows that no new key gets in, but keys say nothing about a changed field on a row that already exists. So I put the added values into the pending copy of C, add a pending row J, and then store J through add so that the save has to fail. Afterwards C must still read back as updated, and J must hold what add wrote, not the empty fields of the refused row.

The keys need some care, since the overload goes on in the same data file. The key scenario ends with F, G, H and I stored, so A, B, C, D, E and J are free when the field steps begin. Each comparison calls get again, so what is compared comes from the rule's own read and never from the table I have just edited.

Comparing the values as objects is deliberate. Two decimals are equal whatever their number of trailing zeros, so 10.5 matches a stored 10.50. It does require an amount to come back as a decimal and a flag as a bool; the parameters take those types, so the columns probably have them too, but that still has to be checked for accounts and for the tables with a flag. I would rather have a type mismatch fail than hide it behind a conversion.

The new update values stay as short as the old ones: one letter each, with "yz" in the place of "ba". That avoids running into a column width the present values respect. The classification fields probably refer to no enforced parent row, because the present tests already store "t" without creating one, so another letter should be accepted just as well.

The cost is that each test states its field values twice, once in the lambdas and once in the arrays. Feeding the lambdas from the arrays would need casts for every argument and would hide the calls under test, so I take the repetition and explain it at the first test. The header comment also has to say that fields are now checked, as it mentions only keys today.

@@ -2,7 +2,9 @@
  * Runs each master-data rule's add, update, delete, get and save methods through one shared
  * scenario, Job, which every per-table test feeds with lambdas bound to a fresh EasyMoneyRule. Job
  * reads the stored keys back after every step, so a test fails on the first step whose rows
- * disagree. Two further tests cover keys that differ only in case and a save that fails partway.
+ * disagree. Given the field values a test adds and updates, a second form of Job reads those back
+ * as well, so a rule that keeps the key but loses or misplaces another field fails too. Two
+ * further tests cover keys that differ only in case and a save that fails partway.
  */
 using System;
 using System.Data;
@@ -74,78 +76,159 @@
             Assert.Equal("F,G,H,I", keys());
         }
 
+        /// <summary>
+        /// The key scenario above, then the fields beside the key. Both arrays follow the argument
+        /// order of the rule's add and update methods, without the key. The added values must all
+        /// differ, so that each one marks its own column in a row written by add; update and save
+        /// must then use that same column, and a failed save must leave the stored fields alone.
+        /// </summary>
+        internal static void Job<TTable>(Action<string> add, Action<string, string> update, Action<string[]> delete,
+            Func<TTable> get, Action<TTable> save, object[] added, object[] updated) where TTable : DataTable
+        {
+            Job(add, update, delete, get, save);
+            add("A");
+            add("B");
+            // Column 0 is the key. Single throws when a value was lost or stands in two columns.
+            DataRow first = Row(get(), "A");
+            int[] columns = added.Select(value => Enumerable.Range(1, first.Table.Columns.Count - 1)
+                .Single(i => Equals(first[i], value))).ToArray();
+            // Reads the table afresh each time, so pending changes never reach a comparison.
+            Func<string, object[]> fields = key =>
+            {
+                DataRow stored = Row(get(), key);
+                return columns.Select(i => stored[i]).ToArray();
+            };
+            update("C", "A");
+            Assert.Equal(updated, fields("C"));
+            // The row that wasn't updated keeps what add wrote.
+            Assert.Equal(added, fields("B"));
+            // One save with a row whose key and fields both change, and a new row with all fields.
+            TTable table = get();
+            DataRow changed = Row(table, "B");
+            changed[0] = "D";
+            Fill(changed, columns, updated);
+            DataRow inserted = table.NewRow();
+            inserted[0] = "E";
+            Fill(inserted, columns, added);
+            table.Rows.Add(inserted);
+            save(table);
+            Assert.Equal(updated, fields("D"));
+            Assert.Equal(added, fields("E"));
+            Assert.Equal(updated, fields("C"));
+            // Storing J first makes the pending J row fail, so the change to C mustn't be kept.
+            table = get();
+            Fill(Row(table, "C"), columns, added);
+            DataRow refused = table.NewRow();
+            refused[0] = "J";
+            table.Rows.Add(refused);
+            add("J");
+            Assert.ThrowsAny<Exception>(() => save(table));
+            Assert.Equal(updated, fields("C"));
+            Assert.Equal(added, fields("J"));
+        }
+
+        /// <summary>
+        /// Puts each value into the column at the same position of the columns array.
+        /// </summary>
+        private static void Fill(DataRow row, int[] columns, object[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+                row[columns[i]] = values[i];
+        }
+
+        /// <summary>
+        /// The one row with the key; throws when it is missing or there are several.
+        /// </summary>
+        private static DataRow Row(DataTable table, string key)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => (string)r[0] == key);
+        }
+
         [Fact]
         public void R05CustomerClasses()
         {
             // Each update lambda passes the new key k and the original key o; the other arguments
-            // are fixed values.
+            // are fixed values, which the two arrays repeat for the field checks: first those
+            // added, then those updated, with a new value for every field.
             Job(k => rule.AddCustomerClass(k, "d"), (k, o) => rule.UpdateCustomerClass(k, "u", o), rule.DeleteCustomerClass,
-                rule.GetCustomerClass, rule.SaveCustomerClass);
+                rule.GetCustomerClass, rule.SaveCustomerClass,
+                new object[] { "d" }, new object[] { "u" });
         }
 
         [Fact]
         public void R06Customers()
         {
             Job(k => rule.AddCustomers(k, "c", "a", "t", "m", "ba", "b", "r", false),
-                (k, o) => rule.UpdateCustomers(k, "c", "a", "t", "m", "ba", "b", "u", true, o), rule.DeleteCustomers,
-                rule.GetCustomers, rule.SaveCustomers);
+                (k, o) => rule.UpdateCustomers(k, "p", "q", "w", "x", "yz", "z", "u", true, o), rule.DeleteCustomers,
+                rule.GetCustomers, rule.SaveCustomers,
+                new object[] { "c", "a", "t", "m", "ba", "b", "r", false },
+                new object[] { "p", "q", "w", "x", "yz", "z", "u", true });
         }
 
         [Fact]
         public void R07ActionPaths()
         {
             Job(k => rule.AddActionPath(k, "d", false), (k, o) => rule.UpdateActionPath(k, "u", true, o), rule.DeleteActionPath,
-                rule.GetActionPath, rule.SaveActionPath);
+                rule.GetActionPath, rule.SaveActionPath,
+                new object[] { "d", false }, new object[] { "u", true });
         }
 
         [Fact]
         public void R08ActionTypes()
         {
             Job(k => rule.AddActionType(k, "d"), (k, o) => rule.UpdateActionType(k, "u", o), rule.DeleteActionType,
-                rule.GetActionType, rule.SaveActionType);
+                rule.GetActionType, rule.SaveActionType,
+                new object[] { "d" }, new object[] { "u" });
         }
 
         [Fact]
         public void R09Accounts()
         {
             Job(k => rule.AddAccounts(k, 10.5m, "t", "n", "a", "r", false),
-                (k, o) => rule.UpdateAccounts(k, 20.25m, "t", "n", "a", "u", true, o), rule.DeleteAccounts,
-                rule.GetAccounts, rule.SaveAccounts);
+                (k, o) => rule.UpdateAccounts(k, 20.25m, "x", "y", "z", "u", true, o), rule.DeleteAccounts,
+                rule.GetAccounts, rule.SaveAccounts,
+                new object[] { 10.5m, "t", "n", "a", "r", false },
+                new object[] { 20.25m, "x", "y", "z", "u", true });
         }
 
         [Fact]
         public void R10AccountTypes()
         {
             Job(k => rule.AddAccountType(k, "d"), (k, o) => rule.UpdateAccountType(k, "u", o), rule.DeleteAccountType,
-                rule.GetAccountType, rule.SaveAccountType);
+                rule.GetAccountType, rule.SaveAccountType,
+                new object[] { "d" }, new object[] { "u" });
         }
 
         [Fact]
         public void R11ActionDetailTypes()
         {
-            Job(k => rule.AddActionDetailType(k, "t", "d", false), (k, o) => rule.UpdateActionDetailType(k, "t", "u", true, o),
-                rule.DeleteActionDetailType, rule.GetActionDetailType, rule.SaveActionDetailType);
+            Job(k => rule.AddActionDetailType(k, "t", "d", false), (k, o) => rule.UpdateActionDetailType(k, "x", "u", true, o),
+                rule.DeleteActionDetailType, rule.GetActionDetailType, rule.SaveActionDetailType,
+                new object[] { "t", "d", false }, new object[] { "x", "u", true });
         }
 
         [Fact]
         public void R12Employees()
         {
             Job(k => rule.AddEmployees(k, "r", false), (k, o) => rule.UpdateEmployees(k, "u", true, o), rule.DeleteEmployees,
-                rule.GetEmployees, rule.SaveEmployees);
+                rule.GetEmployees, rule.SaveEmployees,
+                new object[] { "r", false }, new object[] { "u", true });
         }
 
         [Fact]
         public void R13Vouchers()
         {
             Job(k => rule.AddVoucher(k, "d", false), (k, o) => rule.UpdateVoucher(k, "u", true, o), rule.DeleteVoucher,
-                rule.GetVoucher, rule.SaveVoucher);
+                rule.GetVoucher, rule.SaveVoucher,
+                new object[] { "d", false }, new object[] { "u", true });
         }
 
         [Fact]
         public void R19PublicInformation()
         {
             Job(k => rule.AddPublicInformation(k, "v"), (k, o) => rule.UpdatePublicInformation(k, "u", o), rule.DeletePublicInformation,
-                rule.GetPublicInformation, rule.SavePublicInformation);
+                rule.GetPublicInformation, rule.SavePublicInformation,
+                new object[] { "v" }, new object[] { "u" });
         }
 
         [Fact]
